A numeric column carries a minimum and a maximum, but it cannot say whether a given value respects them, so every consumer has to convert and compare the limits itself. Let a column answer that question directly, bounds included, so the check is consistent everywhere.

The class summary promises that the column type makes creating and checking data automatic, yet the listed concepts stop at type, display and independence from the spreadsheet library. The limits themselves are only stored. Callers put a double into MinValue, as with the 0.0 given to a DECIMALE column, and also set MaxValue to null, so anyone wanting to check a cell has to know that a limit may be absent and that it needs converting before it can be compared. That knowledge belongs to the column, which holds both the type and the limits.

I add a public method, RispettaLimiti, that takes the value and returns a bool. I prefer a plain answer to an exception or a message, because how to report an invalid cell is the caller's business. It compares as double for both INTERO and DECIMALE: converting an entry of 10.4 to an integer first would round it to 10 and let it pass a maximum of 10. Other types, COMBO included, always get true; a limit on a combo probably does not refer to the text the user picks, so I do not want to guess its meaning here.

Take a DECIMALE column with minimum 0.0 and no maximum. Today nothing on the column says whether -0.5 is acceptable, and the caller must work it out. With the method, -0.5 gives false, while 0.0 and 250 give true. The null check on the value matters because Convert.ToDouble turns a null object into 0, so an empty cell would fail a minimum of 1; whether a cell must be filled in is a separate question. A text that is not a number still makes Convert throw, which I state in the comment instead of disguising it as out of range.

Tests should pin down both inclusive bounds, each limit missing on its own, a null value, 10.4 against a maximum of 10 on an INTERO column, and a text column that ignores its limits. The XML reading uses -1111.2222 as the default for a missing minimum; it probably becomes null afterwards, but that still has to be checked, since otherwise it would act as a real bound. The class summary gains a fourth point so the new ability can be found.

@@ -11,6 +11,7 @@
     /// 1) Tipo di dato. Utilizzando tale proprietà la creazione ed il controllo dei dati risulta automatico
     /// 2) Considerazioni di visualizzazione. Proprietà quali la larghezza e l'allineamento sono nativi.
     /// 3) Introducendo questa classe si rende autonoma dalla libreria Devexpress la nostra gestione.
+    /// 4) Verifica dei limiti. Per i tipi numerici la colonna sa dire se un valore rispetta minimo e massimo.
     /// </summary>
     public class ColonnaTabellaExcel : ICloneable
     {
@@ -138,6 +139,24 @@
         {
             get => datoDaMaterialiUtilizzati;
             set => datoDaMaterialiUtilizzati = value;
+        }
+
+        /// <summary>
+        /// Indica se il valore rispetta MinValue e MaxValue, estremi compresi. Un limite null non vincola.
+        /// Un valore null e le colonne non numeriche rispettano sempre i limiti.
+        /// Convert lancia un'eccezione se il valore non è convertibile in numero.
+        /// </summary>
+        public bool RispettaLimiti(object valore)
+        {
+            bool numerica = columnType == Enums.TipoColonna.INTERO || columnType == Enums.TipoColonna.DECIMALE;
+            if (!numerica || valore == null) return true;
+
+            // Confronto in double anche per gli interi, così i decimali non vengono arrotondati.
+            double numero = Convert.ToDouble(valore);
+            if (minValue != null && numero < Convert.ToDouble(minValue)) return false;
+            if (maxValue != null && numero > Convert.ToDouble(maxValue)) return false;
+
+            return true;
         }
 
         public string TipoTxt
